Buttons on the results screen can send the player to the wrong scene. Choosing "next level" after the last level tries to load the build index just past the final level, which is not a level. If no level was recorded (no GameState in the scene, or a level number outside 1 to NUMLEVELS), "repeat" and "next" load whatever sits at scene 0, scene 1 or the index just before the first level. In all of these cases the player should go back to level select. Going to a real next level, replaying a real level and the level-select button should behave as today.

Start turns the 1-based `lastLevelPlayed` from GameState into a build index with `lastLevelPlayed+GameConfig.FIRSTLEVEL_LEVELINDEX-1` and stores it in `levelPlayed`. ProcessEvent then loads `levelPlayed+1` for GOTONEXTLEVEL and `levelPlayed` for REPEATLEVEL, with no check that either index is a level. The comment above the assignment admits that without a GameState the field stays 0.

That gives three wrong results. First, when the last level has just been played (`lastLevelPlayed == GameConfig.NUMLEVELS`), `levelPlayed` is `FIRSTLEVEL_LEVELINDEX+NUMLEVELS-1`, and "next" loads `FIRSTLEVEL_LEVELINDEX+NUMLEVELS`. Since levels sit at consecutive indices, that is one past the final level. It is either some unrelated scene or an index that is not in the build at all, and then LoadScene fails and the player is stuck on the results screen. Start already treats `NUMLEVELS` as the end of the game, because that is exactly when it may show the end panel. ProcessEvent just ignores it.

Second, with no GameState tagged object, repeat loads scene 0 and next loads scene 1. These are almost certainly menus, not the level the player was on.

Third, if a GameState exists but `lastLevelPlayed` is 0 or otherwise out of range, `levelPlayed` lands on `FIRSTLEVEL_LEVELINDEX-1` or some other non-level index. This can probably happen with a fresh GameState that has never recorded a level.

The fix is to record in Start whether the level number is real and whether it is the last one. I will keep two booleans next to `levelPlayed`. `levelKnown` is true only when GameState exists and `lastLevelPlayed` lies between 1 and `NUMLEVELS` inclusive. `lastLevel` is true when it equals `NUMLEVELS`. Both default to false, so a missing GameState falls out naturally with no extra branch. ProcessEvent then asks two small private helpers:
- Can the played level be replayed? It must be known and its index below `SceneManager.sceneCountInBuildSettings`.
- Is there a next level? The played level must be replayable, it must not be the last, and `levelPlayed+1` must be in the build.

When the answer is no, ProcessEvent loads `GameConfig.CHOOSELEVEL_LEVELINDEX`, the same scene GOTOCHOOSELEVEL already uses.

I considered clamping the index instead, for example making "next" after the last level replay it. That hides the problem and surprises the player. Level select is the one safe destination this class already knows about.

I also considered reusing the end-of-game branch in Start so that "next" from the last level always shows the end panel. But that panel only appears under the broken-egg and rating conditions, and it is a panel, not a scene. Level select works in every case.

The build-count check costs one comparison. It guards against `NUMLEVELS` and the build list drifting apart, which would otherwise give the same out-of-range load. SceneManager comes from UnityEngine.SceneManagement, which the file already imports, so nothing new is needed.

Two examples. With GameState reporting `lastLevelPlayed == NUMLEVELS`, "next" today loads `FIRSTLEVEL_LEVELINDEX+NUMLEVELS`. With the change, `lastLevel` is true, so it loads `CHOOSELEVEL_LEVELINDEX`. "Repeat" still loads `FIRSTLEVEL_LEVELINDEX+NUMLEVELS-1`, which is correct. With no GameState, "repeat" today loads 0 and "next" loads 1. With the change, `levelKnown` is false and both load `CHOOSELEVEL_LEVELINDEX`. For an ordinary middle level, say level 2 with more after it, both paths are unchanged: repeat loads `FIRSTLEVEL_LEVELINDEX+1` and next loads `FIRSTLEVEL_LEVELINDEX+2`.

There are other changes to make:
- The comment in Start that says the field "stays 0" without a GameState has to be rewritten, because that no longer decides what happens.
- The file header, which says ProcessEvent replays or loads the index after it, should mention the fallback.
- The state machine in Update and the panel handling in Start stay as they are.

Callers change behaviour only in the three broken cases. The existing results-screen test runs GOTONEXTLEVEL, REPEATLEVEL and GOTOCHOOSELEVEL on a manager that probably has no GameState. After this change, the first two will load level select too, which is the intended difference.

A test should pin these cases down:
- No GameState: repeat and next both go to level select.
- `lastLevelPlayed` set to `NUMLEVELS`: next goes to level select and repeat reloads that level.
- A middle level: next loads the following index.
- `lastLevelPlayed` of 0: both fall back to level select.

@@ -2,7 +2,8 @@
  * Runs the results scene's panels, the results screen, settings and an end-of-game panel, as a
  * state machine. SetNextState records a request and Update swaps panels a frame later. Start works
  * out the build index of the level just played, so ProcessEvent can replay it, load the index
- * after it, or return to level select.
+ * after it, or return to level select. Replaying needs a recorded level and going on needs a
+ * level after it; when either is missing ProcessEvent returns to level select instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
 	public GameObject qualifyScreen;
 
 	private int levelPlayed;
+	// True only when GameState names a level from 1 to NUMLEVELS, so levelPlayed is a real level.
+	private bool levelKnown;
+	// True when the level played is the last one, so there is no next level to load.
+	private bool lastLevel;
 
 	private State state;
 	private State nextState;
@@ -44,9 +49,12 @@
 		{
 			GameState theGameState = GameObject.FindWithTag("GameState").GetComponent<GameState>();
 			// Turns the 1-based level number into its build index. GOTONEXTLEVEL just adds 1, so
-			// it relies on levels sitting at consecutive indices. Without a GameState this stays
-			// 0.
+			// it relies on levels sitting at consecutive indices. Only a level number from 1 to
+			// NUMLEVELS counts as known; otherwise, or without a GameState, ProcessEvent sends
+			// replay and next to level select.
 			levelPlayed = theGameState.lastLevelPlayed+GameConfig.FIRSTLEVEL_LEVELINDEX-1;
+			levelKnown = theGameState.lastLevelPlayed >= 1 && theGameState.lastLevelPlayed <= GameConfig.NUMLEVELS;
+			lastLevel = theGameState.lastLevelPlayed == GameConfig.NUMLEVELS;
 			
 			// The end panel replaces the results screen when the last level was finished within
 			// the broken-egg limit and its saved rating in PlayerPrefs is still below QUALIFY1.
@@ -73,11 +81,25 @@
 	{
 		if (theEvent == Events.GOTONEXTLEVEL)
 		{
-			SceneManager.LoadScene(levelPlayed+1);	
+			if (HasNextLevel())
+			{
+				SceneManager.LoadScene(levelPlayed+1);
+			}
+			else
+			{
+				SceneManager.LoadScene(GameConfig.CHOOSELEVEL_LEVELINDEX);
+			}
 		}
 		else if (theEvent == Events.REPEATLEVEL)
 		{
-			SceneManager.LoadScene(levelPlayed);	
+			if (HasLevelPlayed())
+			{
+				SceneManager.LoadScene(levelPlayed);
+			}
+			else
+			{
+				SceneManager.LoadScene(GameConfig.CHOOSELEVEL_LEVELINDEX);
+			}
 		}
 		else if (theEvent == Events.GOTOCHOOSELEVEL)
 		{
@@ -119,4 +141,16 @@
 		}
 
 	}
+
+	// A level can be replayed only when GameState named a real level and its scene is in the build.
+	private bool HasLevelPlayed()
+	{
+		return levelKnown && levelPlayed < SceneManager.sceneCountInBuildSettings;
+	}
+
+	// Going on needs a level after the one played, and that scene in the build.
+	private bool HasNextLevel()
+	{
+		return HasLevelPlayed() && !lastLevel && levelPlayed+1 < SceneManager.sceneCountInBuildSettings;
+	}
 }
